When the availability check for the extra bonus fails or comes back empty, the lobby button goes disabled with no countdown and nothing asks the server again. One dropped request can cost the player the bonus for the rest of the lobby visit.

The button should recover by itself. It should keep repeating the check at increasing intervals, from a few seconds up to about a minute, until an answer arrives. While it has no answer it should show no leftover countdown. If checks overlap, an older answer must not override the newest one.

The button learns whether the bonus is available from Api.GetExtrabonus, and CheckForExtraBonus turns the reply into a look. If the call succeeds and the response is not null, CanCollect picks the enabled or the disabled state. In every other case the method calls EnableExtraBonus(false, null) and is finished. That last path is the one that needs work.

The disabled branch wires up the next check only inside the response != null block, where the countdown to NextCollect is started and CheckForExtraBonus is subscribed to Timer.OnEnd. With a null response that block is skipped, so a failed check arranges nothing to follow it. The other triggers are Init and the closing of the roulette popup. The popup cannot help, because the button has just been disabled and no tap can open it.

A concrete case: the lobby is built, Init sends the check, and the call comes back with success false. Today the button goes to the disabled look, Disable() runs, and that is the end of it, even if the server is healthy a second later. With the new lines the button looks just as disabled, but a repeat is due in 5 seconds. If that one returns CanCollect true, EnableExtraBonus(true, response) runs exactly as it would have on a good first attempt.

There is a second gap on the same path. The summary above EnableExtraBonus says a null response gives the disabled look with no countdown, but the code never enforces that. Suppose a countdown runs to its end, OnEnd triggers a check, and that check fails. Timer.enabled was set to true when the countdown began and nothing on the failure path sets it back, nor is TimerLabel cleared. Whatever the widget last wrote probably stays on screen. Under the new lines the widget is switched off and the label becomes an empty string.

The enabled branch already has the two statements that do this: it sets Timer.enabled to false and empties the label. I want the failure path to use the same ones, so I put them into a StopCountdown method and move the start of the countdown into a matching StartCountdown. StartCountdown keeps its statements in the order they have now. EnableExtraBonus then reads as a choice between looks, and each side of the timer handling lives in one place.

StopCountdown also drops the OnEnd subscription. At the moment the enabled branch leaves it attached to a switched-off widget, which is harmless only as long as the widget stays quiet. Because StartCountdown removes and then adds the handler each time, taking it off when stopping cannot lose a later countdown, and removing a handler that was never attached does nothing. Timer is already used without a guard in the enabled branch, so touching it on failure asks nothing new of the prefab.

For the repeat itself I considered feeding the timer widget a short artificial countdown, since OnEnd already leads to the check. I reject that because the player would read the ticking label as the time until the bonus, which is wrong when we do not know that time. Unity's Invoke does the waiting without showing anything, and it fits a parameterless method such as CheckForExtraBonus. The button is a component attached to a game object, so Invoke and CancelInvoke are available to it, and a pending call goes away when the object is destroyed.

A fixed short interval would be simpler, but during a real outage every open lobby would keep asking at that pace. So the wait starts at 5 seconds and doubles after each failure in a row, limited to 60. A run of failures therefore waits 5, 10, 20, 40, 60 and then 60 each time. I do not limit the number of attempts, because a button that gives up after some count is the same dead button, only later. One request a minute is modest.

The wait has to go back to 5 seconds once an answer arrives, whether CanCollect is true or false, since either value shows that the service responds. I reset it at the top of the success path for that reason. Init resets it too, so a button that is set up again does not inherit a long wait. The lobby configuration code calls Init on the freshly instantiated button, where the field initialiser already covers it, so the reset matters only for reuse.

Repeats add one more source of checks, so overlap needs care. If some other trigger starts a check while a repeat is pending, the pending one is redundant, and CheckForExtraBonus cancels it before sending. That also keeps at most one repeat scheduled, however many paths lead into the method.

Cancelling does not help with requests that have already gone out. Today each callback applies its result whenever it lands. Say check 1 is slow, check 2 answers first with CanCollect false and starts a countdown, and then check 1 arrives with CanCollect true. The present lines would enable the button on old information. I number the checks and have each callback compare its number with the latest: 1 is not 2, so the late answer is ignored. A late failure is ignored the same way, so it can neither wipe a valid countdown nor schedule a needless repeat.

The behaviour on a tap does not change, but the comment beside Disable() does. It says the button stays disabled until the check run on popup close calls EnableExtraBonus(true). If that check fails, the call may now come from one of the repeats, so the comment should say so. The summary and the file header need similar wording.

Two things remain to be checked outside this code. Invoke follows scaled time, so if some screen sets the time scale to zero the repeat waits until time runs again; that seems acceptable for a lobby button. The timer widget probably does not re-enable itself after raising OnEnd, but if a failure were delivered synchronously from inside that event, it is worth confirming that the label stays empty.

A test should make the first check fail and the second succeed with CanCollect true, and assert that the button becomes enabled without Init being called again. A second should let a countdown end into a failed check and assert that Timer.enabled is false and the label is empty. A third should answer two checks in reverse order and assert that the later one decides the state. The spacing deserves a check as well: several failures in a row should never wait longer than 60 seconds, and a failure after a good answer should wait 5 again. The existing bonus test finds the button by type and taps it by its clone name, and neither of those changes.

@@ -5,6 +5,10 @@
  * NextCollect. A tap disables the button and opens a roulette popup; closing it runs the check
  * again. If the user played, an inventory lookup either opens a second roulette configured from a
  * ticket or knocks the extra bonus payment decision point.
+ *
+ * A check that brings no answer leaves the button disabled without a countdown and is repeated
+ * after a wait. The wait doubles with each failure in a row, up to a limit, and starts over once
+ * an answer arrives. When checks overlap, only the answer to the latest one is used.
  */
 using TaldaRio;
 using Sfs2X.Entities.Data;
@@ -21,15 +25,32 @@
 		public tk2dTextMesh TimerLabel;
 		public TimerWidget Timer;
 
+		/// <summary>
+		/// Seconds before a check without an answer is repeated for the first time.
+		/// </summary>
+		const float FirstRetryDelay = 5f;
+
+		/// <summary>
+		/// Longest wait, in seconds, before a check without an answer is repeated.
+		/// </summary>
+		const float MaxRetryDelay = 60f;
+
+		// Wait before the next repeat. It doubles with each failure in a row.
+		float retryDelay = FirstRetryDelay;
+
+		// Number of the check sent last. Answers to earlier checks are ignored.
+		int latestCheck;
+
 		public override void Init(ButtonComponent buttonComponent)
 		{
 			base.Init(buttonComponent);
+			retryDelay = FirstRetryDelay;
 			CheckForExtraBonus();
 		}
 
 		/// <summary>
 		/// The response is read only in the disabled branch. A null response gives the disabled
-		/// look with no countdown.
+		/// look with no countdown, and stops a countdown left over from an earlier response.
 		/// </summary>
 		void EnableExtraBonus(bool enable, ExtrabonusResponseWrapper response)
 		{
@@ -61,14 +82,13 @@
 					{
 						return;
 					}
-					// The button stays disabled until the check run on popup close calls
-					// EnableExtraBonus(true), which enables it again.
+					// The button stays disabled until the check run on popup close, or a repeat of
+					// it after a failure, calls EnableExtraBonus(true), which enables it again.
 					Disable();
 					OpenExtraBonusPopup();
 				};
 
-				Timer.enabled = false;
-				TimerLabel.Map( (tk2dTextMesh l) => l.text = string.Empty );
+				StopCountdown();
 			}
 			else
 			{
@@ -86,28 +106,60 @@
 
 				if(response != null)
 				{
-					Timer.DefaultTime = TimeUtils.CurrentTimeMillis();
-					Timer.Init(TimerWidget.TimerMode.CountDown, TimeUtils.CurrentTimeMillis(), 
-						response.NextCollect, TimerWidget.ProgressDirection.Right);
-					Timer.enabled = true;
-
-					Timer.OnEnd -= CheckForExtraBonus;
-					// Removing before adding keeps one CheckForExtraBonus subscription per timer
-					// end.
-					Timer.OnEnd += CheckForExtraBonus;
+					StartCountdown(response);
+				}
+				else
+				{
+					StopCountdown();
 				}
 			}
 
 		}
 
+		/// <summary>
+		/// Counts down to NextCollect and runs the availability check when the time is up.
+		/// </summary>
+		void StartCountdown(ExtrabonusResponseWrapper response)
+		{
+			Timer.DefaultTime = TimeUtils.CurrentTimeMillis();
+			Timer.Init(TimerWidget.TimerMode.CountDown, TimeUtils.CurrentTimeMillis(), 
+				response.NextCollect, TimerWidget.ProgressDirection.Right);
+			Timer.enabled = true;
+
+			// Removing before adding keeps one CheckForExtraBonus subscription per timer end.
+			Timer.OnEnd -= CheckForExtraBonus;
+			Timer.OnEnd += CheckForExtraBonus;
+		}
+
+		/// <summary>
+		/// Stops the countdown, if there is one, and empties its label.
+		/// </summary>
+		void StopCountdown()
+		{
+			Timer.OnEnd -= CheckForExtraBonus;
+			Timer.enabled = false;
+			TimerLabel.Map( (tk2dTextMesh l) => l.text = string.Empty );
+		}
+
 		void CheckForExtraBonus()
 		{
+			// This check takes the place of a repeat that is still waiting.
+			CancelInvoke("CheckForExtraBonus");
+			int check = ++latestCheck;
+
 			Api.GetExtrabonus( new RestAPiCallback<ExtrabonusResponseWrapper>((success, response) => 
 			{
+				// A newer check has been sent since, so this answer is outdated.
+				if (check != latestCheck)
+				{
+					return;
+				}
+
 				// A failed call and a null response are both treated as unavailable, with no
-				// countdown.
+				// countdown, and the check is repeated later.
 				if (success && response != null)
 				{
+					retryDelay = FirstRetryDelay;
 					if(response.CanCollect)
 					{
 						EnableExtraBonus(true, response);
@@ -120,8 +172,18 @@
 				else
 				{
 					EnableExtraBonus(false, null);
+					RetryCheckLater();
 				}
 			}));
+		}
+
+		/// <summary>
+		/// Repeats the check after the current wait and lengthens the wait for the next failure.
+		/// </summary>
+		void RetryCheckLater()
+		{
+			Invoke("CheckForExtraBonus", retryDelay);
+			retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
 		}
 
 		void OpenExtraBonusPopup()
